Make failures in the general settings view model say what went wrong. When LogToSDCard holds something other than a bool, CanSaveMeasurement fails with a bare cast error, or a null reference error if the value is null. It should raise InvalidCastException in both cases, naming the setting and what it holds. Setting the time with a clock outside the signed 32-bit Unix range silently writes a wrapped, wrong time; it should fail with InvalidOperationException, give the allowed range and leave the setting alone. The unexpected-sender error should identify the property, what was expected and what arrived, including null or another model.

Three places here handle a bad value poorly, each in its own way. CanSaveMeasurement lets the runtime complain in general terms, SetTime does not complain at all, and the sender check in Model_PropertyChanged complains without saying much. They share one purpose: whoever meets the failure should be able to tell which setting or event was involved and what was found there.

CanSaveMeasurement is a null check on LogToSDCard followed by a direct cast of Value to bool. If Value holds the string "True", the cast throws an InvalidCastException that speaks only of types and never mentions LogToSDCard. If Value is null, unboxing throws a NullReferenceException, which is worse, because it suggests that the setting itself is missing, and that is exactly the case the property handles by returning false.

I keep InvalidCastException for the wrong-type case, so any code that already catches it keeps working, and I use the same type for a null value. With the string, the new text reads "Setting LogToSDCard must hold a bool, but holds String 'True'."; with null it ends in "but holds null." Returning false for these would be easy but wrong: a malformed setting would look the same as logging being switched off. A missing setting still gives false, and a boxed true or false still comes back as it is.

SetTime is the most serious of the three because it fails silently. It takes the seconds as a long from ToUnixTimeSeconds and narrows them with a plain int cast. C# does not check such a cast by default, so an out-of-range value wraps. A local clock at 2038-01-19 03:14:07 gives 2147483647, which fits. One second later the count is 2147483648, which wraps to -2147483648, and as signed Unix seconds that is a moment in December 1901. The setting then receives a wrong time and nobody is told.

Under the new code the first of those readings is stored exactly as today. The second throws an InvalidOperationException saying that CurrentTime cannot be set to 2038-01-19T03:14:08 and that it holds times from 1901-12-13T20:45:52 to 2038-01-19T03:14:07. The conversion finishes before the assignment to Value, so the setting keeps what it had. I check the lower bound too, since the same cast wraps in that direction, even though a clock that far back is improbable.

I considered wrapping the cast in checked instead, which would be a shorter change. It would stop the wrong write, but the resulting OverflowException would mention neither the setting nor the clock reading, and that is the kind of message I am trying to get rid of. Clamping to the largest value is no better, because it still stores a false time. I also leave the relabelling of local ticks as UTC alone: the device probably relies on receiving wall-clock time, and the range question is separate. The bounds in the message are therefore readings in that same wall-clock encoding.

The exception comes out of the command's execute path, so in a WPF application it probably reaches the dispatcher's unhandled-exception handling unless something nearer catches it. That is more visible than today, and I think it is right for a write that cannot be done correctly. What the application does at that level still has to be checked. I do not make the command unavailable instead, because a greyed-out button would give no reason. The _canSetTime condition passed to the command stays as it is, and the summary on SetTimeCommand gains a sentence about the failure.

The sender check only interpolates the sender. A null sender produces "Unexpected sender: ." with nothing after the colon. The more confusing case is another DeviceConfigModel, for instance one that is still raising events after Model has been pointed elsewhere. Unless that class overrides ToString, the text is just its type name, which is also the type that was expected. The new text gives the property name and the expected model, and it describes a second model as one "other than the bound one". The comparison, the ArgumentException type and the parameter name do not change.

Both the setting message and the sender message have to render an arbitrary object that may be null, so a small private Describe does that once. The dates use the "s" format, which looks the same in every culture, so the text does not shift with the user's regional settings. DeviceSettingsViewModel exposes this view model as a property and accepts one as an optional argument. Neither use is affected, since no public signature changes.

Tests should pin CanSaveMeasurement for a missing setting, true, false, null and a string, checking that the last two name LogToSDCard. For the handler they should cover a null sender and a second DeviceConfigModel. The time boundary is harder to reach, because SetTime reads System.DateTime.Now directly. The conversion therefore takes the time as a parameter, which lets the readings on either side of the limit be checked without moving the machine's clock, though a test would need some access to a private method. I would not widen its visibility just for that.

@@ -51,9 +51,23 @@
 
         /// <summary>
         /// False when the indexer resolves no LogToSDCard setting; otherwise Value must hold a
-        /// boxed bool or the cast throws.
-        /// </summary>
-        public bool CanSaveMeasurement => LogToSDCard != null && (bool)LogToSDCard.Value;
+        /// boxed bool, and any other content throws an InvalidCastException that names the setting
+        /// and what it holds.
+        /// </summary>
+        public bool CanSaveMeasurement
+        {
+            get
+            {
+                DeviceSetting setting = LogToSDCard;
+                if (setting == null) return false;
+
+                object value = setting.Value;
+                if (value is bool canSave) return canSave;
+
+                throw new InvalidCastException(
+                    $"Setting {nameof(LogToSDCard)} must hold a bool, but holds {Describe(value)}.");
+            }
+        }
 
         /// <summary>
         /// Instantiate a new GeneralSettingsViewModel object.
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// Each read builds a new command, which can execute only while the indexer resolves a
-        /// CurrentTime setting.
+        /// CurrentTime setting. Executing it throws an InvalidOperationException when the clock is
+        /// outside the range the setting can hold.
         /// </summary>
         public RelayCommand SetTimeCommand => new RelayCommand(SetTime, _canSetTime);
 
@@ -98,8 +113,8 @@
             // offset and the seconds encode local wall-clock time; for example, 12:00 local
             // becomes the Unix seconds of 12:00 UTC.
             var newTime = new System.DateTime(System.DateTime.Now.Ticks, DateTimeKind.Utc);
-            // Seconds since the Unix epoch are narrowed to int to fit UnixTime32.
-            CurrentTime.Value = new UnixTime32((int)new DateTimeOffset(newTime).ToUnixTimeSeconds());
+            // The conversion throws before the assignment, so a failure leaves the setting as it was.
+            CurrentTime.Value = ToUnixTime32(newTime);
         }
 
         /// <summary>
@@ -125,7 +140,18 @@
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Events from any object other than the bound model are treated as an error.
-            if (sender != Model) throw new ArgumentException($@"Unexpected sender: {sender}.", nameof(sender));
+            if (sender != Model)
+            {
+                // Another model has the same type as the bound one, so its type name alone would
+                // not explain the error.
+                string found = sender is DeviceConfigModel
+                    ? $"a {nameof(DeviceConfigModel)} other than the bound one"
+                    : Describe(sender);
+
+                throw new ArgumentException(
+                    $"Unexpected sender for change of '{e.PropertyName}': expected the bound {nameof(DeviceConfigModel)}, but got {found}.",
+                    nameof(sender));
+            }
 
             switch (e.PropertyName)
             {
@@ -167,6 +193,31 @@
                                       });
 
         /// <summary>
+        /// Converts a time labelled as UTC to the 32-bit Unix time stored in CurrentTime.
+        /// </summary>
+        private static UnixTime32 ToUnixTime32(System.DateTime time)
+        {
+            long seconds = new DateTimeOffset(time).ToUnixTimeSeconds();
+
+            // Narrowing a value outside the int range would wrap to a wrong time without any error.
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {nameof(CurrentTime)} to {time:s}: it holds times from " +
+                    $"{DateTimeOffset.FromUnixTimeSeconds(int.MinValue):s} to " +
+                    $"{DateTimeOffset.FromUnixTimeSeconds(int.MaxValue):s}.");
+            }
+
+            return new UnixTime32((int)seconds);
+        }
+
+        /// <summary>
+        /// Describes an object for an error message by its type and text, or as null.
+        /// </summary>
+        private static string Describe(object value) =>
+            null == value ? "null" : $"{value.GetType().Name} '{value}'";
+
+        /// <summary>
         /// Iterates through all general device settings.
         /// </summary>
         private IEnumerable<DeviceSetting> EnumerateAllDeviceSettings()
